Placing the matching book panel in a panel slot turns its switch on and tells the entrance gimmick. A second tap on the same slot silently takes the panel back out and turns the switch off again. For some puzzles a correct placement should be final, so the player cannot undo progress by accident.

Puzzle setups need a per-slot option that keeps a correct panel locked in place once its switch has turned on. Wrong panels must still be returnable, and slots without the option must keep today's toggle behaviour.

Today `inputPanel` is a toggle. After the early exit for a finished entrance gimmick, an empty slot takes the selected item through `setPanel()`, and a filled slot gives its panel back through `returnPanel()`. Then `inputButtonAction` runs. That method turns the switch on and calls `mGimmick_Entrance.onInputPanel()` only when the switch is off and `isCorrect()` holds. So `isCorrect()` only matters on the tap that places a panel.

`returnPanel` does several things. It adds the item back to the item slots, clears `mInputedPanel`, plays `inputSE`, calls `setSwitch(false)`, destroys the spawned panel and tells `mHondanaGimmickManager.returnBook(this)`. Nothing in that path tells the entrance gimmick that a switch went off.

So a correct placement can be undone with one tap. The entrance was told once and hears nothing of the reversal. Any progress it tracks from `onInputPanel` probably drifts from the real switch states, unless it rechecks its `panelSwitchs` array itself; that still has to be checked. Either way, a player who taps a finished slot out of curiosity loses the placement and has to redo it. That is the gap.

The wanted outcome is a per-slot option. When it is set, a slot whose switch has turned on keeps its panel and ignores further taps. I make it a public bool field, `lockWhenCorrect`, next to `inputSE`. The slots are configured by plain field assignment: the level builder sets `num`, `correctColor`, `mGimmick_Entrance`, `inputSE` and `panelLocator` directly after creating each `PanelSwitch`. A field fits that style and can also be ticked in the inspector. It defaults to false, so every slot built today keeps the toggle exactly as it is, and the level builder compiles unchanged.

I put the decision in one public query, `isLocked()`. It returns true when `lockWhenCorrect` is set, `mIsSwitch` is true and `mInputedPanel` is not null. Making it public lets the entrance or the manager ask a slot whether it is frozen, without repeating the three-part condition. It also reads naturally beside `isSwitch()` in the same region.

The check goes into `inputPanel`, right after the finished-gimmick guard and before the empty/filled branch. A locked tap then returns before anything happens: no `returnPanel`, no sound, no `returnBook`, and no `inputButtonAction`. Skipping `inputButtonAction` loses nothing. With the switch already on, it would return at its first line anyway.

`OnButtonActionHandler` still calls `base.OnButtonActionHandler` before `inputPanel`. Whatever the menu base class does with a button press still happens on a locked tap. Only the slot's own handling stops.

I considered guarding inside `returnPanel` instead. That would be the wrong layer. `inputPanel` would still run `inputButtonAction` afterwards, and the toggle decision would be split across two methods. I also considered keying the lock on `isCorrect()` rather than on the switch. The switch is the state the entrance has actually been told about, and the state that is saved as "lampSwitch". Tying the lock to it means "locked" means exactly "the entrance counted this slot". Those two can differ, for example after a load, and following the switch avoids freezing a slot the entrance never heard about.

The `mInputedPanel != null` part of `isLocked()` covers one edge case. `load` calls `setSwitch` with the saved "lampSwitch" value before calling `setPanel`, and `setPanel(Item)` leaves the slot empty for anything that is not one of the three book IDs, including the empty ID saved for an absent panel. Saved data could therefore bring back a switch that is on with no panel in the slot. Without the null check, such a slot would be locked empty forever. With it, the slot still accepts a panel, and `inputButtonAction` then returns at once because the switch is already on. That matches what happens today. The option makes no case worse than the toggle.

Two examples, for a slot with `correctColor` set to `PanelColor.A`. First, the player selects the item "book_a" and taps. `mInputedPanel` becomes that item, the prefab "Gimmicks/Panels/book_a" is spawned under `panelLocator`, `isCorrect()` is true, the switch turns on and the entrance is told. That is identical with and without the option. On a second tap, the present lines call `returnPanel`: the item goes back to the slots, the sound plays, the switch goes false and the child under `panelLocator` is destroyed. With `lockWhenCorrect` true, `isLocked()` returns true and the tap does nothing. The book stays, the switch stays true and the item slots are unchanged. With the option false, the second tap behaves as today.

Second, the same slot receives "book_n". `isCorrect()` compares against "book_a" and fails, so the switch stays off. On the next tap, `isLocked()` is false because `mIsSwitch` is false, and `returnPanel` gives the wrong book back, even with the option on. A wrong guess is never locked in.

Saving needs nothing new. The lock is configuration, not state, and is set by whoever builds the slot. The stored "lampSwitch" and "mInputedPanel" entries keep their keys and values. After a load, a slot that was saved with its correct panel and switch on comes back locked when the option is set, because the lock is derived from the restored state.

The `isNoAwake` first-call behaviour in `setPanel(Item)` is untouched, since the lock only affects taps. The comment above the empty/filled branch currently says a tap always toggles, which becomes false when the option is set, so I rewrite it to say "otherwise". The header comment gains a sentence describing the option, so the summary of what a tap does stays true.

A test should pin three things. With `lockWhenCorrect` true, place the correct panel and tap again: `isSwitch()` stays true, `isLocked()` is true and the item is not handed back. With the option true, place a wrong panel and tap again: it is returned as before. With the option false, the correct panel still toggles out and the switch goes off. A fourth case can force the switch on with an empty slot and check that `isLocked()` is false and a tap still places a panel.

@@ -5,6 +5,8 @@
  * panel matches correctColor, the switch turns on and the entrance gimmick is told. The placed
  * panel and the switch state are saved and loaded through ISaveLoad under a key built from
  * correctColor; Awake registers it and OnDestroy saves and unregisters it.
+ * When lockWhenCorrect is set, a slot whose switch has turned on keeps its panel: later taps are
+ * ignored, so the correct panel cannot be taken back out.
  */
 using UnityEngine;
 public class PanelSwitch : BRMenu, ISaveLoad
@@ -31,6 +33,12 @@
 
     public SEList			inputSE;
 
+    /// <summary>
+    /// When true, once the correct panel has turned the switch on, the panel stays in the slot and
+    /// taps no longer return it. Off by default, which keeps the toggle behaviour.
+    /// </summary>
+    public bool				lockWhenCorrect;
+
     private bool			isNoAwake;
 
 	#region Instance
@@ -95,6 +103,13 @@
 		setSwitch(!mIsSwitch);
 	}
 	
+	// True when lockWhenCorrect is set and a placed panel has turned the switch on; such a slot
+	// ignores taps. A switch restored as on with an empty slot is not locked, so it can still be filled.
+	public bool isLocked()
+	{
+		return lockWhenCorrect && mIsSwitch && mInputedPanel != null;
+	}
+	
 	public void setSwitch(bool iIsSwitchOn)
 	{
 		mIsSwitch = iIsSwitchOn;
@@ -117,8 +132,14 @@
 			return;
 		}
 		
-		// An empty slot takes the selected item; a filled slot gives its panel back instead, so a
-		// tap toggles between the two.
+		// With lockWhenCorrect set, a correct panel that has turned the switch on stays in the slot
+		// and the tap is ignored.
+		if (isLocked()) {
+			return;
+		}
+		
+		// Otherwise an empty slot takes the selected item; a filled slot gives its panel back
+		// instead, so a tap toggles between the two.
 		if (mInputedPanel == null) {
 			setPanel();
 		} else {
